The getters for the melee impact and ranged launch points each spell out the same fallback to the component's own transform. State that rule once for the weapon pair, so a later change to it cannot reach one and miss the other. Callers must get exactly the transforms they get today.

Both weapon getters do the same thing with a different field: they compare it against null, return it if the comparison holds, and otherwise return `transform`. `_meleeImpactNode` and `_rangedAttackLaunchNode` are the only parts that differ. The rule is small, but it is a rule: an effect always gets something to position against. With two handwritten branches, someone can adjust one and forget the other, and the mismatch would only show as an effect in an odd place.

I put the decision in a private method, `NodeOrSelf`, next to the ranged getter, and let both getters pass their field to it. The tempting shorter form is `??` in each getter, but that bypasses Unity's overloaded comparison, so a destroyed `Transform` would be returned as though it were still usable. Keeping `!= null` on a parameter typed `Transform` preserves that check. Resolving the fields once at startup would also shorten the getters, but it would miss a node destroyed later, so the check stays at read time.

Take a character whose `_meleeImpactNode` is assigned to a child at (0, 1, 2). The present getter returns that child, and `NodeOrSelf` returns the same reference. If `_rangedAttackLaunchNode` is unassigned, or its object has been destroyed, the present branch falls through to the component's `transform`, and the conditional expression picks that same `transform`. It is still read only when the fallback is needed.

`AbstractSpecialEffectBehaviour` reads `MeleeWeaponImpactNode` and `RangedWeaponLaunchNode` as plain properties, and their names and types do not move, so nothing there has to follow. The serialized field names stay too, which keeps prefab assignments intact. I limit this to the weapon pair; other getters on the class could probably use the method later. A test should pin down three cases for each weapon getter: assigned, never assigned, and assigned then destroyed, with the last one guarding against a future switch to `??`.

@@ -70,11 +70,7 @@
         {
             get
             {
-                if (_meleeImpactNode != null)
-                {
-                    return _meleeImpactNode;
-                }
-                return transform;
+                return NodeOrSelf(_meleeImpactNode);
             }
         }
 
@@ -82,12 +78,16 @@
         {
             get
             {
-                if (_rangedAttackLaunchNode != null)
-                {
-                    return _rangedAttackLaunchNode;
-                }
-                return transform;
+                return NodeOrSelf(_rangedAttackLaunchNode);
             }
+        }
+
+        /// <summary>
+        /// Returns the node, or this component's own transform if the node is unassigned or destroyed.
+        /// </summary>
+        private Transform NodeOrSelf(Transform node)
+        {
+            return node != null ? node : transform;
         }
 
         public Transform ReceiveDamageNode
